Setting up a character's AI brain spells out the same steps twice, once for an adopted child object and once for a freshly instantiated prefab. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both branches of the brain setup end the same way. One reads the CharacterAi component from aiTransform.gameObject, the other reads it from aiObject; each stores the result in AiBrain and, if it is not null, calls SetOwner(this). Only the source GameObject differs. Anything later added to the wiring of a brain has to be written twice, and forgetting one copy would give characters that behave differently depending on whether their brain came from a child or a prefab.

I want one private method, AttachAiBrain, that takes the GameObject and does the lookup, the assignment and the owner call. Each branch then only decides which object carries the brain. The alternative is a shared tail after the if/else, fed by a local declared above both branches. That also removes the repetition, but it makes the reader follow a variable through two branches with different lifetimes and early exits. A helper leaves the branch structure alone, and the parenting of aiObject still happens before its brain is attached.

The case to preserve is an object without a CharacterAi component. Today AiBrain is assigned before the null check, so it ends up null even if it held a brain earlier, and SetOwner is skipped. The helper has to assign first and check second as well; looking the component up into a local and storing it only when found would quietly keep a stale brain. I note the null outcome in a short comment on the helper. Character calls CreateAiBrain with a prefab argument, and neither its signature nor the public AiBrain field needs to change.

Take a child object that has a CharacterAi: now AiBrain becomes that component and SetOwner receives this manager once, and through the helper the result is identical. Take an instantiated prefab lacking the component: AiBrain is null and SetOwner is not called, before and after. A test should pin both outcomes for both sources, including the replacement of an earlier brain by null.

@@ -45,11 +45,7 @@
                 return;
             }
 
-            AiBrain = aiTransform.gameObject.GetComponent<CharacterAi>();
-            if (AiBrain != null)
-            {
-                AiBrain.SetOwner(this);
-            }
+            AttachAiBrain(aiTransform.gameObject);
         } else {
             Transform aiTransform = transform.Find(CharacterAiChildObjectName);
             if (aiTransform != null)
@@ -67,11 +63,17 @@
 
             aiObject.transform.parent = transform;
 
-            AiBrain = aiObject.GetComponent<CharacterAi>();
-            if (AiBrain != null)
-            {
-                AiBrain.SetOwner(this);
-            }
+            AttachAiBrain(aiObject);
+        }
+    }
+
+    /// <summary>AiBrain ends up null when aiObject has no CharacterAi component.</summary>
+    void AttachAiBrain(GameObject aiObject)
+    {
+        AiBrain = aiObject.GetComponent<CharacterAi>();
+        if (AiBrain != null)
+        {
+            AiBrain.SetOwner(this);
         }
     }
 
